When the detector's signal timetable is migrated, one cell that cannot be read damages more than its own row. Unreadable Time, Wavelength or Balance leaves blank Balance and Signal entries behind and drops every later row. Unreadable From, To or Step leaves a blank Scan entry. An empty cell silently becomes 0, which looks like a real setting.

The migrated timetable should hold only entries whose cells, Time included, all hold numbers. A bad or empty cell should cost only the entries that depend on it, and later rows should still be migrated. Unreadable cells should be traced. Complete rows must migrate as today.

The timetable code works in the wrong order. For each row it first calls `AddNewEntry("Balance")` and `AddNewEntry("Signal")` on the target collection, and only then asks the source for Time, Wavelength and Balance. By the time a read can fail, the collection has already grown. Nothing in these lines takes the entries out again, and the comment above the reads admits as much: the entries are left without values and the outer catch stops all remaining rows.

The Scan part has the same order inside its own try. It adds the entry, then reads From, To and Step. Its failures are swallowed per row, so the next row does run, but the blank Scan entry stays. A source timetable that has no scan columns would therefore probably give one blank Scan entry per row, which is a lot of noise in a migrated method.

There is a quieter case too. Each cell goes through `Convert.ToDouble(oValue)`, and that call returns 0 for a null object rather than throwing. An empty Wavelength cell therefore becomes a Signal entry at wavelength 0, and an empty Time puts the row at time 0. Neither raises anything, so nobody reading the result can tell a real zero from a missing value.

Take three rows with Times 1, 2 and 3, where the Balance read of row 2 throws. Under the present lines row 1 is complete. Row 2 contributes a Balance entry and a Signal entry with nothing set, even though its Time and Wavelength were read successfully just before. Row 3 never appears. With the new lines row 1 is unchanged, row 2 gives a Signal entry with Time 2 and its wavelength, plus a Scan entry if its scan cells are good, and row 3 is migrated in full.

Now take a single row with Time 1.5, Wavelength 254, Balance 0, and From, To and Step all null. Today that gives a proper Balance and Signal pair and then a Scan entry with From 0, To 0 and Step 0. Afterwards the same row gives Balance {Time 1.5, Balance 0} and Signal {Time 1.5, Wavelength 254} and no Scan. The Balance of 0 survives because it is a value that was read, not a gap that was filled in.

The rule I settle on is that an entry is added only once every cell it needs is known to hold a number. Balance needs Time and Balance, Signal needs Time and Wavelength, and Scan needs Time, From, To and Step. Time is common to all three, so a row without it can add nothing useful and the loop moves on to the next row.

I consider skipping the whole row whenever any cell is bad. It is simpler, but it throws away good data: a row with a usable wavelength and no balance still describes a wavelength change. The present code already treats Scan as independent of the other two, so deciding per entry extends something it does rather than inventing a new policy.

The other option is to keep the order and remove the half-built entry on failure. I do not see a removal call used on the collection in this code, and undoing work is more fragile than not doing it. Reading first needs nothing new from the collection interface.

Six reads now need the same answer, namely whether the cell holds a number, so I put that in one private helper, `TryGetTimeTableCell`. It builds the same `tabcell` path as before from the row and the column name, asks for the value with the same arguments, treats null as missing, and converts inside its try. That way text that is not a number counts as unreadable as well, instead of blowing up later in the loop. It hands back the double through the existing `oValue` variable, so the conversions into `inTime`, `balance` and the rest can stay as they are. They repeat a conversion that has already succeeded, which costs nothing worth caring about.

The helper catches any exception, not only COM ones. That is broad, but the Scan reads were already swallowed whatever their type, and a cell can fail through the source or through the conversion. What I do not want is silence, so each exception is traced with the path of the cell. That means extra trace lines for timetables whose scan cells cannot be read, where today those failures leave none. An empty cell is not an exception, and I leave it untraced, since a blank is likely an ordinary state for a column that a row does not use.

Order matters for the result. Entries for a complete row still go in as Balance, then Signal, then Scan, and rows are still taken from 1 through `numTableRows`. The source is now asked for Balance before Wavelength, but those are independent reads and the order in the target is what counts. The two dictionaries start as null and are filled only when the entry is added, so the existing null checks before setting values cover both the skipped entry and a lookup that returns nothing.

In the Scan part I keep the try around the reads and the adding. Adding a Scan entry may itself fail on some devices, which I can only guess at, and that failure is swallowed per row today, so it stays that way. Leaving the row early with `continue` from inside the try is fine, because Scan is the last thing a row does. Adding Balance or Signal keeps its present exposure: if `AddNewEntry` throws there, it is not a bad cell and should not be disguised as one.

A failure that hits every cell, such as a source that stops answering after the row count is read, now costs one failed Time read per row instead of stopping at the first. That is bounded by the row count and adds no entries. The program's common resource manager creates this class and keeps the boolean from `SetMethodSettings`; the timetable work is private, so neither that call nor its arguments change.

A test with a fake source should pin down a few things. A complete timetable gives the same entries in the same order with the same values. A throwing Balance in a middle row leaves that row's Signal entry and all later rows intact. A null or throwing Time makes the row contribute nothing while the next one still does. A null, throwing or non-numeric Step gives no Scan entry but keeps the other two. Finally, a cell holding a genuine 0 must still be migrated as 0, since that is the value most easily confused with an empty one.

@@ -253,7 +253,9 @@
         private void GetSignalTimeTable(IChemDataAccess icda, Dictionary<string, IRCKeyValue> methodItemValueMap)
         {
             // Reads the source signal timetable row by row and appends Balance, Signal and Scan
-            // entries to the "TimeTable" collection in methodItemValueMap.
+            // entries to the "TimeTable" collection in methodItemValueMap. An entry is added only
+            // when all the cells it needs hold numbers, so an unreadable or empty cell costs just
+            // the entries that depend on it.
             TraceMe.Entry((int)EtraceID.MIGRATION_LAYER, "VWDResourceManager::GetSignalTimeTable");
 
             try
@@ -276,7 +278,6 @@
                 numTableRows = Convert.ToInt32(icda.Get("reg[setpoint].obj[1].ndr[SignalTimetable].tabhdr[NumberOfRows]", "VARIANT", 0));
                 if (numTableRows > 0)
                 {
-                    string reqKey = string.Empty;
                     Object oValue = null;
 
                     for (int j = 1; j <= numTableRows; j++)
@@ -288,32 +289,42 @@
                         to = 0;
                         step = 0;
 
-                        // Each row adds a Balance entry and a Signal entry that share the row's
-                        // Time. For example, a row with Time 1.5, Wavelength 254 and Balance 0
-                        // yields Balance {Time 1.5, Balance 0} and Signal {Time 1.5, Wavelength
-                        // 254}.
-                        IRCKeyValueCollection scan = (IRCKeyValueCollection)signalTimeTable.AddNewEntry("Balance");
-                        Dictionary<string, IRCKeyValue> cdataBalance = mDataManager.GetTimeTableElementEntries(scan);
-
-                        IRCKeyValueCollection wlengths = (IRCKeyValueCollection)signalTimeTable.AddNewEntry("Signal");
-                        Dictionary<string, IRCKeyValue> cdataWavelength = mDataManager.GetTimeTableElementEntries(wlengths);
-
-                        // If a read of Time, Wavelength or Balance fails, the entries just added
-                        // are left without values, and the outer catch stops all remaining rows.
-                        reqKey = "reg[setpoint].obj[1].ndr[SignalTimetable].tabcell[" + j + ",Time]";
-                        oValue = icda.Get(reqKey, "VARIANT", 0);
+                        // Every entry of a row carries its Time, so a row whose Time cannot be
+                        // read adds nothing and the next row is tried.
+                        if (!TryGetTimeTableCell(icda, j, "Time", out oValue))
+                        {
+                            continue;
+                        }
+
                         inTime = Convert.ToDouble(oValue);
 
-                        reqKey = "reg[setpoint].obj[1].ndr[SignalTimetable].tabcell[" + j + ",Wavelength]";
-                        oValue = icda.Get(reqKey, "VARIANT", 0);
-                        wavelength = Convert.ToDouble(oValue);
-
-                        reqKey = "reg[setpoint].obj[1].ndr[SignalTimetable].tabcell[" + j + ",Balance]";
-                        oValue = icda.Get(reqKey, "VARIANT", 0);
-                        balance = Convert.ToDouble(oValue);
-
-                        // A null lookup result leaves the added entry in the table without these
-                        // values set.
+                        // The Balance and Signal entries share the row's Time, and each is added
+                        // only when its own cell can be read. For example, a row with Time 1.5,
+                        // Wavelength 254 and Balance 0 yields Balance {Time 1.5, Balance 0} and
+                        // Signal {Time 1.5, Wavelength 254}; with an empty Balance cell it yields
+                        // the Signal entry alone.
+                        Dictionary<string, IRCKeyValue> cdataBalance = null;
+
+                        if (TryGetTimeTableCell(icda, j, "Balance", out oValue))
+                        {
+                            balance = Convert.ToDouble(oValue);
+
+                            IRCKeyValueCollection scan = (IRCKeyValueCollection)signalTimeTable.AddNewEntry("Balance");
+                            cdataBalance = mDataManager.GetTimeTableElementEntries(scan);
+                        }
+
+                        Dictionary<string, IRCKeyValue> cdataWavelength = null;
+
+                        if (TryGetTimeTableCell(icda, j, "Wavelength", out oValue))
+                        {
+                            wavelength = Convert.ToDouble(oValue);
+
+                            IRCKeyValueCollection wlengths = (IRCKeyValueCollection)signalTimeTable.AddNewEntry("Signal");
+                            cdataWavelength = mDataManager.GetTimeTableElementEntries(wlengths);
+                        }
+
+                        // Null means that the entry was not added. A null lookup result for an
+                        // added entry leaves it in the table without these values set.
                         if (cdataBalance != null)
                         {
                             ((IRCKeyValueDouble)cdataBalance["Time"]).Value = inTime;
@@ -326,24 +337,34 @@
                             ((IRCKeyValueDouble)cdataWavelength["Wavelength"]).Value = wavelength;
                         }
 
-                        // Failures reading From, To or Step are swallowed per row, so the next row
-                        // still runs. The Scan entry added before the reads stays in the table.
+                        // The Scan entry needs From, To and Step together, so a row that lacks any
+                        // of them ends here without one. Failures adding or filling the entry are
+                        // swallowed per row, so the next row still runs.
                         try
                         {
+                            if (!TryGetTimeTableCell(icda, j, "From", out oValue))
+                            {
+                                continue;
+                            }
+
+                            from = Convert.ToDouble(oValue);
+
+                            if (!TryGetTimeTableCell(icda, j, "To", out oValue))
+                            {
+                                continue;
+                            }
+
+                            to = Convert.ToDouble(oValue);
+
+                            if (!TryGetTimeTableCell(icda, j, "Step", out oValue))
+                            {
+                                continue;
+                            }
+
+                            step = Convert.ToDouble(oValue);                           
+
                             IRCKeyValueCollection scans = (IRCKeyValueCollection)signalTimeTable.AddNewEntry("Scan");
                             Dictionary<string, IRCKeyValue> cdataScan = mDataManager.GetTimeTableElementEntries(scans);
-
-                            reqKey = "reg[setpoint].obj[1].ndr[SignalTimetable].tabcell[" + j + ",From]";
-                            oValue = icda.Get(reqKey, "VARIANT", 0);
-                            from = Convert.ToDouble(oValue);
-
-                            reqKey = "reg[setpoint].obj[1].ndr[SignalTimetable].tabcell[" + j + ",To]";
-                            oValue = icda.Get(reqKey, "VARIANT", 0);
-                            to = Convert.ToDouble(oValue);
-
-                            reqKey = "reg[setpoint].obj[1].ndr[SignalTimetable].tabcell[" + j + ",Step]";
-                            oValue = icda.Get(reqKey, "VARIANT", 0);
-                            step = Convert.ToDouble(oValue);                           
 
                             if (cdataScan != null)
                             {
@@ -377,6 +398,32 @@
             }
         }
 
+        //Reads one cell of the source signal timetable as a double
+        private bool TryGetTimeTableCell(IChemDataAccess icda, int row, string column, out Object cell)
+        {
+            // Returns false, with cell set to null, when the cell cannot be read, is empty or does
+            // not hold a number.
+            cell = null;
+            string reqKey = "reg[setpoint].obj[1].ndr[SignalTimetable].tabcell[" + row + "," + column + "]";
+
+            try
+            {
+                Object rawValue = icda.Get(reqKey, "VARIANT", 0);
+
+                // Convert.ToDouble turns null into 0, which would pass for a real setting.
+                if (rawValue != null)
+                {
+                    cell = Convert.ToDouble(rawValue);
+                }
+            }
+            catch (Exception exception)
+            {
+                TraceMe.TracePrint((int)EtraceID.MIGRATION_LAYER, "VWDResourceManager::TryGetTimeTableCell", "Exception while reading " + reqKey + ":- " + exception.Message);
+            }
+
+            return cell != null;
+        }
+
         //Reads the configuration resources to get the device capabilities
         private void GetConfigDetails(IRCResources configResources)
         {
